Pooled particle copies leak out of the pool. When an effect is played on a parent, the copy stays under that parent for good. If the parent is destroyed, the copy is destroyed too and the type permanently loses a slot. After enough such plays a type silently stops playing. A finished copy that is later reused without a parent also stays attached to its old parent and follows it around.

The pool should keep its full strength. Free copies should come back under the pool before reuse, and destroyed copies should be replaced. Callers also need a way to hand copies back before destroying a parent.

PlayParticle with a parent finds a free copy through LookForParticle and calls SetParent(parent) on it. It zeroes the local position and rotation and plays. The comment there already admits that the copy stays under that parent instead of going back under the pool object, and nothing ever moves it back. LookForParticle then walks the type's pList and skips any entry that is null or playing. Its comment says a copy destroyed with its parent is passed over. So the code knows about the loss but only steps around the hole.

The cause is that pList is filled once, by InitParticlePool, with MAX_PARTICLE_COUNT copies per type, and never refilled. Every Unity object destroyed along with a parent turns its entry into a null that stays in the list. The list is rebuilt only when pool itself is null, which happens after a scene change. Within one scene the damage adds up. DamageManager plays effects on a transform t with its position and rotation, probably on characters or hit targets that are destroyed when they die. That is exactly the path that eats copies.

Here is an example with the present lines. A type named "Spark" has ten copies. Ten calls to PlayParticle("Spark", ..., holder) each take the next free copy, and each holder is destroyed while or after its effect plays. After that all ten entries are null. Every later PlayParticle("Spark", Vector3.right) gets null from LookForParticle and returns without playing anything, with no sign to the caller. Under the new lines, the first lookup that meets a null entry builds a new copy in that slot and returns it. The same call plays at Vector3.right under the pool.

The second problem is quieter. Say "Spark" is played once under a holder that is not destroyed, and the effect finishes. A later PlayParticle("Spark", Vector3.right) finds that same copy first, because it is the first entry and no longer playing. It then takes the parent == null branch and sets transform.position and rotation in world space, but the copy is still a child of the holder. It starts at the right place and then moves with the holder. It would also still be destroyed with the holder later. Under the new lines the copy is pulled back under the pool transform before it is handed out, so a parentless play really is parentless.

I want one small helper that puts a copy back. It only acts when pool is not null and the copy's parent is not already the pool transform. It stops the system, clears its particles, reparents it under pool and deactivates it. The reactivation in PlayParticle (SetActive false, then true) already brings it back to life, so deactivating on return matches the state copies are created in. LookForParticle calls this on the free copy it is about to return. For copies already under the pool it returns at once, so ordinary pooled use behaves as before.

Replacing a destroyed copy needs the same creation steps InitParticlePool uses: instantiate the prefab, put it under pool, name it after the type, set layer 11, deactivate it and take its ParticleSystem. I move those steps into a private helper and have InitParticlePool call it in its loop, so both places build copies the same way. The loop in LookForParticle changes from foreach to an index loop so that the slot can be overwritten in place. The list therefore keeps exactly MAX_PARTICLE_COUNT entries and never grows.

I also considered growing the list whenever every copy is playing. That would change the documented rule that nothing plays when no copy is free. It would also let a burst of effects allocate without limit, which is not this task. Replacing only destroyed slots restores the intended fixed size and keeps that rule as it is. Another option is to attach a component to each copy that notices its parent's destruction. That would mean a new MonoBehaviour outside this class and would touch the prefabs. Here the check happens lazily at lookup time, where the null is already detected.

Lazy repair still means a copy dies with its parent; it is only rebuilt later. A caller that knows a parent is about to go can avoid the destroy and instantiate entirely. So I add a public ReleaseParticles(Transform parent). It walks every type's list and sends back every live copy whose transform IsChildOf that parent, stopping it even if it is still playing. A null parent does nothing. Because IsChildOf also matches nested children, a copy attached to a bone deep under a character is returned too. Copies already under the pool are left alone by the early return in the helper.

There are edge cases in the null-pool state. InitParticlePool leaves pool null when an object named like the pool already exists. In that state there is nowhere to put a new copy or a returned one. So LookForParticle skips null entries when pool is null, as it does today, and the return helper does nothing. That keeps the existing behaviour for that state instead of creating orphan copies at the scene root.

The loop shape in LookForParticle needs care. A destroyed entry is replaced and returned straight away; the fresh copy is inactive and not playing, so it is a valid pick. A playing entry is still skipped. After the inner loop the break stays, so only the first type whose name contains the requested string is searched. The substring match and the "first matching type only" rule are unchanged.

The parent branch of PlayParticle keeps its behaviour of ignoring the position and rotation arguments. Its comment, however, says the copy stays under the parent rather than returning, which is no longer the whole story. I reword it: the copy stays there until it is free and picked again, or until ReleaseParticles hands it back. The file header gets a sentence describing the same life cycle.

Callers notice one difference. A finished copy reused without a parent no longer stays under its old parent. Someone replaying "Spark" at Vector3.right after a play on a holder now finds the copy under "Particle Pool" instead of under the holder. That is the point of the change, but it is visible in the hierarchy. The existing tests that play "Spark" on a holder and then at Vector3.right should still compile and play. They would probably see the reparenting only if they inspect the holder's children.

A test should pin down a few things. After a copy is played under a parent and that parent is destroyed, the next lookup returns a live copy and the type's list still holds MAX_PARTICLE_COUNT entries. A free copy that was parented comes back with its parent equal to the pool transform before a parentless play. ReleaseParticles on a holder leaves the holder with no pooled copies under it, and those copies are not playing. When all copies of a type are playing, a lookup still returns null.

Stopping uses Stop followed by Clear on the ParticleSystem, both long-standing parts of the same API the file already calls Play and isPlaying on. The new code therefore needs no import. The public names instance, InitParticlePool, PlayParticle and LookForParticle keep their signatures, so DamageManager and ParticlePool compile unchanged.

@@ -2,7 +2,9 @@
  * Keeps a lazily created, single pool of particle effects. The constructor loads every prefab
  * under the Resources path as a type. It then builds a "Particle Pool" object holding ten inactive
  * copies of each type. PlayParticle takes a copy that is not playing, reactivates it and places it
- * at a position or on a parent, then plays it. If no copy is free, nothing plays.
+ * at a position or on a parent, then plays it. If no copy is free, nothing plays. A free copy left
+ * under another parent returns under the pool before reuse, a copy destroyed with its parent is
+ * replaced by a fresh one, and ReleaseParticles hands copies back before their parent goes away.
  */
 using UnityEngine;
 using System;
@@ -69,15 +71,40 @@
                 List<ParticleSystem> pList = new List<ParticleSystem>();
                 for(int i = 0; i < MAX_PARTICLE_COUNT; i++)
                 {
-                    GameObject toMake = GameObject.Instantiate(pType.particle.gameObject);
-                    toMake.transform.parent = pool.transform;
-                    toMake.name = pType.name;
-                    toMake.layer = 11;
-                    toMake.SetActive(false);
-                    pList.Add(toMake.GetComponent<ParticleSystem>());
+                    pList.Add(MakeCopy(pType));
                 }
                 pType.pList = pList;
             }
+        }
+
+        /// <summary>
+        /// Make one inactive copy of the given type under the pool object
+        /// </summary>
+        private ParticleSystem MakeCopy(ParticleType pType)
+        {
+            GameObject toMake = GameObject.Instantiate(pType.particle.gameObject);
+            toMake.transform.parent = pool.transform;
+            toMake.name = pType.name;
+            toMake.layer = 11;
+            toMake.SetActive(false);
+            return toMake.GetComponent<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// Stop a copy and put it back, inactive, under the pool object. Copies already under the
+        /// pool, or any copy while there is no pool, are left as they are.
+        /// </summary>
+        private void ReturnToPool(ParticleSystem p)
+        {
+            if(pool == null || p.transform.parent == pool.transform)
+            {
+                return;
+            }
+
+            p.Stop();
+            p.Clear();
+            p.transform.SetParent(pool.transform);
+            p.gameObject.SetActive(false);
         }
 
         public void PlayParticle(Vector3 position)
@@ -120,7 +147,8 @@
             else
             {
                 // With a parent, the position and rotation arguments are ignored. The copy stays
-                // under that parent rather than returning under the pool object.
+                // under that parent until it is free and picked again, which brings it back under
+                // the pool object, or until ReleaseParticles hands it back.
                 p.transform.SetParent(parent);
                 p.transform.localPosition = Vector3.zero;
                 p.transform.localRotation = Quaternion.identity;
@@ -148,13 +176,27 @@
                 {
                     continue;
                 }
-                foreach(ParticleSystem p in aType.pList)
-                {
-                    // A copy destroyed with the parent it played on is passed over.
-                    if(p == null || p.isPlaying)
+                for(int i = 0; i < aType.pList.Count; i++)
+                {
+                    ParticleSystem p = aType.pList[i];
+                    // A copy destroyed with the parent it played on is replaced by a fresh one, so
+                    // the type keeps its full count. Without a pool object it is passed over.
+                    if(p == null)
+                    {
+                        if(pool == null)
+                        {
+                            continue;
+                        }
+                        p = MakeCopy(aType);
+                        aType.pList[i] = p;
+                    }
+                    if(p.isPlaying)
                     {
                         continue;
                     }
+                    // A free copy still under the parent it last played on comes back under the
+                    // pool before it is used again.
+                    ReturnToPool(p);
                     return p;
                 }
                 // Only the first matching type is searched; when all of its copies are playing the
@@ -163,5 +205,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stop every copy placed under the given transform and bring it back under the pool, so
+        /// that destroying the transform afterwards does not destroy pooled copies with it
+        /// </summary>
+        public void ReleaseParticles(Transform parent)
+        {
+            if(parent == null)
+            {
+                return;
+            }
+            foreach(ParticleType aType in particleTypes)
+            {
+                foreach(ParticleSystem p in aType.pList)
+                {
+                    if(p != null && p.transform.IsChildOf(parent))
+                    {
+                        ReturnToPool(p);
+                    }
+                }
+            }
+        }
     }
 }
